When SAML identity-provider metadata is imported, the code that picks between the XmlUrl parameter and a single uploaded file starts from a null placeholder and fills it in from separate branches. A reader has to trace the assignments to learn which source wins and what happens when there is neither. Make that choice easy to read in one place, without changing which metadata is imported.

ProcessRequestInternal declares metadataXml as null and then assigns it in one of two branches. If context.Request["XmlUrl"] is not empty, the text comes from SamlMetadataImporter.ReadXmlFromUrl. Otherwise, if exactly one file is uploaded, it comes from SamlMetadataImporter.ReadAndCloseStream. When neither applies, the null simply survives to the string.IsNullOrEmpty check below. That outcome is meaningful, because it sends the request on to the form field, but nothing in the branches states it. The initial null looks like a formality when it is really the third result of the choice.

I want the choice to be a small private static method that returns as soon as a source is found and ends with an explicit return null. ProcessRequestInternal then has one declaration that receives its value immediately, and uriToMetadata, which only matters for the choice, leaves its scope. A nested conditional expression would also remove the placeholder, but it would squeeze two conditions and two reader calls into one statement, which is no easier to follow. I pass the whole HttpContext, because CreateSessionContext already takes that parameter and the two helpers then look alike.

I leave the form field out of the new method. The comment after the branches says that a URL or file yielding empty text also falls through to that field, so the emptiness check has to stay after the method returns. For the same reason the method must hand back whatever the reader gives, including an empty string, and must not try the uploaded file after an empty URL result. The present else if never does that either, and the early return keeps it so. The name and the comment on the method should say that it covers only the URL and the file, and that null means the request carries neither.

Two inputs show that the result is the same. With XmlUrl set to "idp-a" and one file uploaded, the present code calls ReadXmlFromUrl("idp-a") and skips the file; the new method returns from that same call before it looks at Files. With no XmlUrl and two files, Files.Count is 2, so the present code leaves metadataXml null, and the new method reaches return null. In both versions that null meets the same check. An exception from either reader still leaves ProcessRequestInternal, since neither version catches it there, and the session context is still created before any metadata is read.

Tests should pin the precedence rather than the shape of the code: the URL wins over a file, a single file is used when XmlUrl is missing or empty, and zero or two files lead on to the form field. A file with empty content deserves its own case, because it returns an empty string instead of null and must still reach the form field. The two readers are static calls, so such tests probably have to run against a real request rather than substitutes.

@@ -39,16 +39,7 @@
 			// then writes the exception text.
 			ISessionContext sessionContext = CreateSessionContext(context);
 
-			string metadataXml = null;
-			string uriToMetadata = context.Request["XmlUrl"];
-			if (!string.IsNullOrEmpty(uriToMetadata))
-				{
-				    metadataXml =SamlMetadataImporter.ReadXmlFromUrl(uriToMetadata);
-				}
-			else if (context.Request.Files.Count == 1)
-				{
-				    metadataXml = SamlMetadataImporter.ReadAndCloseStream(context.Request.Files[0].InputStream);
-				}
+			string metadataXml = ReadMetadataFromUrlOrFile(context);
 			// This also catches a URL or file that yields empty text, which then falls through to
 			// the form field.
 			if (string.IsNullOrEmpty(metadataXml))
@@ -82,6 +73,24 @@
 		}
 		
 
+		// Returns the metadata text from the XmlUrl parameter or, without one, from the single
+		// uploaded file. The text may be empty. Returns null when the request carries neither.
+		private static string ReadMetadataFromUrlOrFile(HttpContext context)
+		{
+			string uriToMetadata = context.Request["XmlUrl"];
+			if (!string.IsNullOrEmpty(uriToMetadata))
+			{
+				return SamlMetadataImporter.ReadXmlFromUrl(uriToMetadata);
+			}
+
+			if (context.Request.Files.Count == 1)
+			{
+				return SamlMetadataImporter.ReadAndCloseStream(context.Request.Files[0].InputStream);
+			}
+
+			return null;
+		}
+
 		private static ISessionContext CreateSessionContext(HttpContext context)
 		{
 			var serverContext = Context.ContextConverter.Convert(context);
